A zombie's heading offset belongs to the clip it is playing, but when `Chase()` or `HyperChase()` picks a clip that needs no offset, the old one stays. A zombie can then be steered steadily off target. Each clip should aim with its own offset, or none.

The steering in `CorrectHeading` aims at the target heading plus `headingCorrection`. Only two clips set that value. `Chase()` sets -19 when it picks `Zombie_Chase_4_Full_Loop`, and `HyperChase()` sets 10 when it picks `Zombie_HyperChase_1`. `Walk()` resets it to 0. Both other setters leave the field alone when they pick any other clip, so the value from the previous state carries over.

Both are public API methods driven from the main thread, so a zombie can go from Chase into HyperChase, or be told to Chase twice. The second choice of clip is random. Take a zombie that ran `Zombie_Chase_4_Full_Loop` and then gets `HyperChase()` with `Zombie_HyperChase_2`. It keeps -19 and has the tight 5° tolerance. If it faces the target exactly at heading 30 with yaw 30, yDif is DeltaAngle(11, 30) = 19, which is over 5. So correction becomes -19 and Update turns it 18.4° away from a target it was already facing, leaving a 0.6° remainder unturned. With the fix, `headingCorrection` is 0 for that clip, yDif is 0, and nothing is corrected. The same stale offset also skews the ±90° pass check in HyperChase, because that check reads yDif.

The fix is for each setter to fully decide the offset for the clip it plays: the drifting clip gets its value and every other clip gets 0. That matches what `Walk()` already does. I could reset the offset at the top of each method, but an explicit else beside the clip test keeps the per-clip rule in one readable spot. It also leaves the existing -19 and 10 values untouched. The comments that describe the old carry-over behaviour become false, so both need rewriting.

Nothing else reads `headingCorrection`, and `Walk()` is unchanged, so zombies created through `Walk()` behave as before. A test should call `Chase()` until `Zombie_Chase_4_Full_Loop` is chosen, then call `HyperChase()` until `Zombie_HyperChase_2` is chosen, and check that the offset is 0. The reverse order should end with -19 when `Zombie_Chase_4_Full_Loop` is picked after `Zombie_HyperChase_1`.

@@ -360,10 +360,12 @@
         string anim = chaseAnims[UnityEngine.Random.Range(0, chaseAnims.Length)];
         GetComponent<Animator>().Play(anim, -1, UnityEngine.Random.Range(0, 0.9f));
         currentState = States.Chase;
-        // Only these clips set headingCorrection; other chase clips keep the value left by an
-        // earlier state.
+        // Only this chase clip drifts and needs an offset; the others steer straight, so an
+        // offset left by an earlier state is dropped.
         if (anim == "Zombie_Chase_4_Full_Loop") {
             headingCorrection = -19;
+        } else {
+            headingCorrection = 0;
         }
         maxDifference = 20;
         correctionInterval = 0.5f;
@@ -376,10 +378,15 @@
         GetComponent<Animator>().Play(anim, -1, UnityEngine.Random.Range(0, 0.9f));
         currentState = States.HyperChase;
         playSound();
-        // Only this clip sets headingCorrection; the other keeps the earlier value.
+        // Only this clip drifts and needs an offset; the other steers straight, so an offset
+        // left by an earlier state is dropped.
         if (anim == "Zombie_HyperChase_1")
         {
             headingCorrection = 10;
+        }
+        else
+        {
+            headingCorrection = 0;
         }
         correctionInterval = 0.5f;
         // A tight 5° tolerance, so a running zombie is steered more closely.
